When one per-type request count cannot be read from a result row, every per-type count after it silently stays at 0. A DataRow whose result has no TakerCount column, for example, also loses an OverTimeOutOfCardCount that is present. The caller cannot tell such a 0 from a real one.

A count that fails to read should cost only itself. The row should also tell callers which per-type counts failed, so that a page can avoid presenting them as real zeros. Counts that read fine today, the meaning of IsHaveError and the strict handling of the summary counts must stay as they are.

Both constructors fill the per-type counts inside a single try block with an empty catch. The first read that throws jumps out of the block, so everything assigned before it keeps its value and everything after it keeps the default 0. Nothing records that this happened.

The DataRow constructor shows the sharpest case. It reads TakerCount just before OverTimeOutOfCardCount, and indexing a DataRow by a column its table lacks throws an ArgumentException. Take a row with DailyLeaveCount 2, OverTimeOutOfCardCount 4, the other per-type columns present and no TakerCount column. Today DailyLeaveCount comes out as 2 and OverTimeOutOfCardCount as 0, although the 4 is sitting in the row.

The dictionary constructor has the same shape, though its trigger is different. An OrderedDictionary returns null for a key it lacks, and null already becomes 0, so a missing key does no harm there. A value that does not convert does. With InOutEditCount holding the string "n/a" and OverTimeCount holding 3, Convert.ToInt32 throws a FormatException on the first, and OverTimeCount and all the later counts stay at 0.

So there are two gaps: one bad column takes its successors down with it, and the caller is not told. Closing only the first would still leave a failed count looking like an employee with no such requests. Closing only the second would announce that good data had been thrown away. I want both, and one small piece of code can provide them: a private ReadTypeCount that reads a single column under its own guard, returns 0 on failure and notes the column name.

The column lookup itself has to happen inside that guard. If I passed dr["TakerCount"] as an argument, the indexer would throw before the helper was entered and the exception would escape the constructor, which is worse than today. I therefore hand over a Func<string, object> and the column name, and let the helper do the lookup. Each constructor builds the delegate from its own dr, so one helper serves both a DataRow and an IOrderedDictionary even though they share no useful interface.

The obvious alternative is to set IsHaveError to true when a read fails. I decide against it. The constructors only ever assign it false, and callers may well treat true as meaning the whole request failed. A result that merely lacks TakerCount would then probably turn a usable page into an error page. A single flag also could not say which count is affected. IsHaveError stays false, and its summary now points to where the detail is.

The detail goes into UnreadCounts, a list of column names in the order the reads failed. It is empty when every read succeeds and also for a row made with the parameterless constructor, because the backing field is initialized where it is declared. That matters for callers: GetSubmitCount falls back to new RequestCountRow() when there is no data row, and GetKartableCount also returns such an empty row, so neither may meet a null list. The property has no setter, since only the class knows what failed.

I declare it as List<string> rather than an interface type because this class travels between a data layer and a web page, and some serializers refuse interface-typed members. A get-only List<string> is the safer shape. If GetKartableCount's result is serialized for a browser script, which is probable, the output gains one extra member; a script that reads counts by name should not mind, but that is worth a check on the page.

The conversion rule itself must not move. The helper takes the value once, turns DBNull or null into 0 and passes anything else to Convert.ToInt32, which is the same expression the present reads use. A DBNull therefore still gives 0 and is not listed as unread, because an empty aggregate is a legitimate zero. By the same rule, a key missing from an OrderedDictionary gives 0 without being listed. I say so in the property's summary, so that nobody takes an empty list as proof that every key was there.

With the new reads, the DataRow example gives DailyLeaveCount 2, TakerCount 0 and OverTimeOutOfCardCount 4, with UnreadCounts holding just "TakerCount". The dictionary example gives InOutEditCount 0 and OverTimeCount 3, with "InOutEditCount" as the only entry. Any count that was read successfully before comes out the same, since the order and the conversion are unchanged; only counts that used to be skipped can now differ.

The summary counts stay unguarded. A bad RequestCount or ReviewCount still throws to the caller, which I think is right: without those figures the row has little meaning, and softening that would hide a broken query. I also leave the dictionary constructor without a TakerCount read, as filling it there is a separate question about what those dictionaries contain.

There is a modest cost. A DataRow with none of the per-type columns used to throw and swallow one exception, and now does so for each of its twelve per-type reads. For a class that represents a single row of totals, as GetSubmitCount uses it, I accept that. Checking the table's columns first would avoid the exceptions, but it would need separate code for each source and would still leave conversion failures to handle. Several comments describe the shared try and its early exit, including the header and the notes in both constructors, so they have to be brought in line too.

Tests should pin down the two examples above, including the exact contents of UnreadCounts. They should also cover two failures in one row, to show that both names appear in reading order, and a DBNull per-type value, to show that it gives 0 with an empty list. One more should confirm that an unconvertible RequestCount still throws, and that IsHaveError is false after a partial read.

@@ -2,11 +2,12 @@
  * Turns one result row of workflow request counts, given as either a DataRow or an ordered
  * dictionary keyed by column name, into typed integer properties. Both constructors first read
  * seven summary counts with no guard, so a failing read there escapes to the caller. They then
- * read the per-type counts inside a try whose empty catch ends the read at the first failure. In
+ * read the per-type counts one at a time; one that fails stays 0 and is named in UnreadCounts. In
  * each read, DBNull or null becomes 0 before Convert.ToInt32, so a DBNull ApproveCount gives 0 and
  * a boxed long 5 gives 5.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalnoro.SharedConcepts.WorkflowDto
@@ -23,7 +24,7 @@
         public RequestCountRow(System.Collections.Specialized.IOrderedDictionary dr)
         {
             // The false branch groups as dr[...] ?? 0, so a null value and a DBNull both convert
-            // to 0. A non-numeric string or a value above int range throws here, outside the try.
+            // to 0. A non-numeric string or a value above int range throws here, to the caller.
             RequestCount = Convert.ToInt32(dr["RequestCount"] is DBNull ? 0 : dr["RequestCount"] ?? 0);
             ApproveCount = Convert.ToInt32(dr["ApproveCount"] is DBNull ? 0 : dr["ApproveCount"] ?? 0);
             RejectCount = Convert.ToInt32(dr["RejectCount"] is DBNull ? 0 : dr["RejectCount"] ?? 0);
@@ -31,29 +32,23 @@
             ExpireCount = Convert.ToInt32(dr["ExpireCount"] is DBNull ? 0 : dr["ExpireCount"] ?? 0);
             MoveUpCount = Convert.ToInt32(dr["MoveUpCount"] is DBNull ? 0 : dr["MoveUpCount"] ?? 0);
             ReviewCount = Convert.ToInt32(dr["ReviewCount"] is DBNull ? 0 : dr["ReviewCount"] ?? 0);
-            // Set to false whatever follows. Nothing in this class sets it to true, even when the
-            // catch below swallows an error.
+            // Set to false whatever follows. Nothing in this class sets it to true; a per-type
+            // count that fails to read shows in UnreadCounts instead.
             IsHaveError = false;
-            // Columns are read in order, so a failure at InOutEditCount leaves it and every later
-            // per-type count at 0, while DailyLeaveCount through TimeLeaveCount keep what they
-            // read.
-            try
-            {
-                DailyLeaveCount = Convert.ToInt32(dr["DailyLeaveCount"] is DBNull ? 0 : dr["DailyLeaveCount"] ?? 0);
-                DailyDutyCount = Convert.ToInt32(dr["DailyDutyCount"] is DBNull ? 0 : dr["DailyDutyCount"] ?? 0);
-                TimeLeaveCount = Convert.ToInt32(dr["TimeLeaveCount"] is DBNull ? 0 : dr["TimeLeaveCount"] ?? 0);
-                InOutEditCount = Convert.ToInt32(dr["InOutEditCount"] is DBNull ? 0 : dr["InOutEditCount"] ?? 0);
-                OverTimeCount = Convert.ToInt32(dr["OverTimeCount"] is DBNull ? 0 : dr["OverTimeCount"] ?? 0);
-                ReplaceShiftCount = Convert.ToInt32(dr["ReplaceShiftCount"] is DBNull ? 0 : dr["ReplaceShiftCount"] ?? 0);
-                IncDecCount = Convert.ToInt32(dr["IncDecCount"] is DBNull ? 0 : dr["IncDecCount"] ?? 0);
-                ForgetCount = Convert.ToInt32(dr["ForgetCount"] is DBNull ? 0 : dr["ForgetCount"] ?? 0);
-                TimeDutyCount = Convert.ToInt32(dr["TimeDutyCount"] is DBNull ? 0 : dr["TimeDutyCount"] ?? 0);
-                TypeInOutEditCount = Convert.ToInt32(dr["TypeInOutEditCount"] is DBNull ? 0 : dr["TypeInOutEditCount"] ?? 0);
-                OverTimeOutOfCardCount = Convert.ToInt32(dr["OverTimeOutOfCardCount"] is DBNull ? 0 : dr["OverTimeOutOfCardCount"] ?? 0);
-            }
-            catch
-            {
-            }
+            // Each column is read on its own, so a failure at InOutEditCount leaves only that
+            // count at 0 and the later ones are still read.
+            Func<string, object> read = column => dr[column];
+            DailyLeaveCount = ReadTypeCount(read, "DailyLeaveCount");
+            DailyDutyCount = ReadTypeCount(read, "DailyDutyCount");
+            TimeLeaveCount = ReadTypeCount(read, "TimeLeaveCount");
+            InOutEditCount = ReadTypeCount(read, "InOutEditCount");
+            OverTimeCount = ReadTypeCount(read, "OverTimeCount");
+            ReplaceShiftCount = ReadTypeCount(read, "ReplaceShiftCount");
+            IncDecCount = ReadTypeCount(read, "IncDecCount");
+            ForgetCount = ReadTypeCount(read, "ForgetCount");
+            TimeDutyCount = ReadTypeCount(read, "TimeDutyCount");
+            TypeInOutEditCount = ReadTypeCount(read, "TypeInOutEditCount");
+            OverTimeOutOfCardCount = ReadTypeCount(read, "OverTimeOutOfCardCount");
         }
         /// <summary>
         /// Same steps as the dictionary constructor, plus TakerCount. For a DataRow, a column that
@@ -70,27 +65,20 @@
             MoveUpCount = Convert.ToInt32(dr["MoveUpCount"] is DBNull ? 0 : dr["MoveUpCount"] ?? 0);
             ReviewCount = Convert.ToInt32(dr["ReviewCount"] is DBNull ? 0 : dr["ReviewCount"] ?? 0);
             IsHaveError = false;
-            try
-            {
-                DailyLeaveCount = Convert.ToInt32(dr["DailyLeaveCount"] is DBNull ? 0 : dr["DailyLeaveCount"] ?? 0);
-                DailyDutyCount = Convert.ToInt32(dr["DailyDutyCount"] is DBNull ? 0 : dr["DailyDutyCount"] ?? 0);
-                TimeLeaveCount = Convert.ToInt32(dr["TimeLeaveCount"] is DBNull ? 0 : dr["TimeLeaveCount"] ?? 0);
-                InOutEditCount = Convert.ToInt32(dr["InOutEditCount"] is DBNull ? 0 : dr["InOutEditCount"] ?? 0);
-                OverTimeCount = Convert.ToInt32(dr["OverTimeCount"] is DBNull ? 0 : dr["OverTimeCount"] ?? 0);
-                ReplaceShiftCount = Convert.ToInt32(dr["ReplaceShiftCount"] is DBNull ? 0 : dr["ReplaceShiftCount"] ?? 0);
-                IncDecCount = Convert.ToInt32(dr["IncDecCount"] is DBNull ? 0 : dr["IncDecCount"] ?? 0);
-                ForgetCount = Convert.ToInt32(dr["ForgetCount"] is DBNull ? 0 : dr["ForgetCount"] ?? 0);
-                TimeDutyCount = Convert.ToInt32(dr["TimeDutyCount"] is DBNull ? 0 : dr["TimeDutyCount"] ?? 0);
-                TypeInOutEditCount = Convert.ToInt32(dr["TypeInOutEditCount"] is DBNull ? 0 : dr["TypeInOutEditCount"] ?? 0);
-                // TakerCount is read before OverTimeOutOfCardCount. If this read throws, for
-                // example because the column is missing, OverTimeOutOfCardCount stays 0 even when
-                // its own column is present.
-                TakerCount = Convert.ToInt32(dr["TakerCount"] is DBNull ? 0 : dr["TakerCount"] ?? 0);
-                OverTimeOutOfCardCount = Convert.ToInt32(dr["OverTimeOutOfCardCount"] is DBNull ? 0 : dr["OverTimeOutOfCardCount"] ?? 0);
-            }
-            catch
-            {
-            }
+            // A missing column throws inside ReadTypeCount, which lists it in UnreadCounts.
+            Func<string, object> read = column => dr[column];
+            DailyLeaveCount = ReadTypeCount(read, "DailyLeaveCount");
+            DailyDutyCount = ReadTypeCount(read, "DailyDutyCount");
+            TimeLeaveCount = ReadTypeCount(read, "TimeLeaveCount");
+            InOutEditCount = ReadTypeCount(read, "InOutEditCount");
+            OverTimeCount = ReadTypeCount(read, "OverTimeCount");
+            ReplaceShiftCount = ReadTypeCount(read, "ReplaceShiftCount");
+            IncDecCount = ReadTypeCount(read, "IncDecCount");
+            ForgetCount = ReadTypeCount(read, "ForgetCount");
+            TimeDutyCount = ReadTypeCount(read, "TimeDutyCount");
+            TypeInOutEditCount = ReadTypeCount(read, "TypeInOutEditCount");
+            TakerCount = ReadTypeCount(read, "TakerCount");
+            OverTimeOutOfCardCount = ReadTypeCount(read, "OverTimeOutOfCardCount");
         }
 
         public int ApproveCount { get; set; }
@@ -109,9 +97,18 @@
 
         /// <summary>
         /// Defaults to false and is only assigned false in this class, so it does not show whether
-        /// the guarded reads failed.
+        /// the guarded reads failed. UnreadCounts does.
         /// </summary>
         public bool IsHaveError { get; set; }
+
+        private readonly List<string> unreadCounts = new List<string>();
+
+        /// <summary>
+        /// Column names of the per-type counts whose read failed, in reading order. Their
+        /// properties are 0. A null or DBNull value, or a dictionary key that yields null, counts
+        /// as a plain 0 and is not listed.
+        /// </summary>
+        public List<string> UnreadCounts { get { return unreadCounts; } }
 
         public int DailyLeaveCount { get; set; }
         public int DailyDutyCount { get; set; }
@@ -132,5 +129,23 @@
         /// No constructor assigns this, so it stays false unless a caller sets it.
         /// </summary>
         public bool IsManager { get; set; }
+
+        /// <summary>
+        /// Reads one per-type count. The lookup runs inside the try, so a missing column and a
+        /// value that does not convert both give 0 and add the column to UnreadCounts.
+        /// </summary>
+        private int ReadTypeCount(Func<string, object> read, string column)
+        {
+            try
+            {
+                object value = read(column);
+                return Convert.ToInt32(value is DBNull ? 0 : value ?? 0);
+            }
+            catch
+            {
+                unreadCounts.Add(column);
+                return 0;
+            }
+        }
     }
 }
